The curve always runs open, from the first node to the last. A track that should go round, such as a loop for the treadmill, can't be drawn: nothing joins the last node back to the first, and the end nodes get flattened handles instead of following their neighbours. Add an option that closes the curve into a smooth loop. Existing open curves must measure and sample exactly as before.

Today `Polyline` builds one cubic segment for each pair of neighbouring nodes, so `last + 1` nodes give `last` segments. Each segment's handles are a sixth of the chord between the nodes on either side. At the ends the neighbour index is clamped with `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, last)`, so the first and last handles use the end node itself. The polyline then ends on the last node's position. `GetCurveLength` and both `CurveExtract` overloads work only through `Polyline()`, so whatever shape it returns is what gets measured and sampled.

To get a loop I need two things. There must be one more segment from the last node back to node 0. The neighbour lookups must also wrap around instead of clamping, so every node, including the first and last, gets symmetric Catmull-Rom style handles and the join has no kink. I'll add a public `closed` flag that defaults to false. Unity serializes it, so existing scenes keep the open behaviour. I'll also add a small helper that returns a node's position for any index, wrapping it when looping and clamping it otherwise. Clamping with `Mathf.Clamp(index, 0, n - 1)` does exactly what the current `Max`/`Min` calls do, because `i + 1` never goes past `last` in the open loop. So the open curve stays point for point the same. I prefer one helper over scattering modulo arithmetic through the handle lines, since the same lookup is needed three times per segment.

Edge cases: with two nodes a "loop" would be A→B and B→A. The handles would collapse onto the endpoints and the curve would just retrace the same line. With one node the loop would be a single zero-length segment. So I only treat the curve as closed when `closed` is set and there are more than two nodes; otherwise it falls back to the open path. The wrap uses `((index % n) + n) % n` so that index -1 maps to the last node. When looping, the final point added is node 0's position rather than the last node's, so the polyline really closes. That also means a stretched `CurveExtract` lands its last point back on the start. The method comments stay accurate because "the curve's end" is now the start point. The class summary needs a sentence about the loop.

As an example, take three nodes at x = 0, 5 and 10. Open, the length is 10 as before, and `CurveExtract(3f, true)` still ends at (10, 0, 0). With `closed` on there is a third segment from 10 back to 0 with handles at 9.167 and 0.833. The first segment's start handle now uses the last node and sits at x = -0.833 instead of 0.833. The total length is therefore more than 20, and a stretched extraction ends at (0, 0, 0).

A test should confirm the open results are unchanged when `closed` is false. It should also check that a closed three-node curve starts and ends its stretched extraction on node 0, and that a closed two-node curve has the same length as the open one.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Smooth curve through the nodes' positions: one cubic Bezier segment between neighbouring nodes,
-    /// its handles taken from the nodes around it, measured along a fine polyline.
+    /// its handles taken from the nodes around it, measured along a fine polyline. Closed, one more
+    /// segment joins the last node back to the first and the handles wrap around.
     /// </summary>
     public class BezierCurve : MonoBehaviour
     {
         const int StepsPerSegment = 20;
 
         public Component[] bezierNodes;
+
+        /// <summary>
+        /// Joins the last node back to the first in a smooth loop. Needs more than two nodes;
+        /// with fewer the curve stays open.
+        /// </summary>
+        public bool closed;
 
         public float GetCurveLength()
         {
@@ -67,13 +74,15 @@
         {
             List<Vector3> line = new List<Vector3>();
             int last = bezierNodes.Length - 1;
-            for (int i = 0; i < last; i++)
+            bool loop = closed && bezierNodes.Length > 2;
+            int segments = loop ? bezierNodes.Length : last;
+            for (int i = 0; i < segments; i++)
             {
                 Vector3 p0 = bezierNodes[i].transform.position;
-                Vector3 p1 = bezierNodes[i + 1].transform.position;
+                Vector3 p1 = NodePosition(i + 1, loop);
                 // Catmull-Rom style handles: a sixth of the chord between the neighbours.
-                Vector3 c0 = p0 + (p1 - bezierNodes[Mathf.Max(i - 1, 0)].transform.position) / 6f;
-                Vector3 c1 = p1 - (bezierNodes[Mathf.Min(i + 2, last)].transform.position - p0) / 6f;
+                Vector3 c0 = p0 + (p1 - NodePosition(i - 1, loop)) / 6f;
+                Vector3 c1 = p1 - (NodePosition(i + 2, loop) - p0) / 6f;
                 for (int s = 0; s < StepsPerSegment; s++)
                 {
                     float t = s / (float)StepsPerSegment;
@@ -83,9 +92,23 @@
             }
             if (last >= 0)
             {
-                line.Add(bezierNodes[last].transform.position);
+                line.Add(bezierNodes[loop ? 0 : last].transform.position);
             }
             return line;
         }
+
+        Vector3 NodePosition(int index, bool loop)
+        {
+            int n = bezierNodes.Length;
+            if (loop)
+            {
+                index = ((index % n) + n) % n;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, n - 1);
+            }
+            return bezierNodes[index].transform.position;
+        }
     }
 }
